A grid column can be marked as a related field or a list field, but nothing checks that the settings those modes depend on are present. A related column without a link field or target entity, or a list column without its entity, filter field or display field, is accepted as is and only fails later, when the view is used. The column model should be able to report, in readable messages, which required settings are missing, so a view can be checked before it is saved. It should also give a simple yes/no answer. Columns that are configured correctly today must still pass.

The class is a plain bag of auto-properties. Two boolean switches change how the column is meant to be read. `IsRelated` says the field comes from another entity, reached through `RelatedFromField` and `RelatedToEntity`. `IsListColumn` says the data comes from a virtual entity named by `ListEntity`, filtered on `ListFilterField` and shown through `ListDisplayField`. These properties are independent setters, so nothing stops someone from setting `IsRelated = true` and leaving `RelatedToEntity` null. The class cannot say whether its own state makes sense. That is the gap. Whatever builds SQL from a column probably meets the missing value first, at a point where the error says nothing about which column in which view was wrong.

The knowledge of which properties belong together lives in this class, so the check belongs here as well, next to the XML docs that describe those dependencies. `ViewDefinition` holds a `List<ViewColumn>`. A view-level check can then loop over its columns and collect their messages without knowing the rules for each mode. I make it a method and not a computed property on purpose. These model types are very likely serialized, and a new get-only property would appear in the serialized output, which changes what clients and stored data see. A method leaves the shape of the object exactly as it is.

The method returns a list of strings and does not throw. A view editor wants every problem at once, and it should decide for itself whether a bad column is fatal. `List<string>` needs nothing beyond the `System.Collections.Generic` import the file already has. I also add a small `IsValid()` that reports whether that list is empty, for callers that only want a yes or no. It is a method for the same serialization reason.

The rules are deliberately narrow. A column with no `FieldName` is reported, because nothing else about it can work. When `IsRelated` is true, `RelatedFromField` and `RelatedToEntity` must be non-blank. When `IsListColumn` is true, `ListEntity`, `ListFilterField` and `ListDisplayField` must be non-blank. I use `string.IsNullOrWhiteSpace`, since a field name of spaces is as useless as null. I leave `RelatedEntityAlias` alone: its doc says it exists for the case where the related entity is joined more than once, which suggests it is optional. `Width` is documented as unused, so it is not checked either. I do not add rules for the picklist or lookup properties, because they depend on which `FieldType` values need them, and guessing those would reject columns that are fine today. When a flag is false, the properties that belong to it are ignored, so existing plain columns still come back clean.

Some examples. A column with `FieldName = "Email"`, `IsRelated = true`, `RelatedToEntity = "Contact"` and `RelatedFromField = null` passes without complaint today. With the new method it yields one message: "Related column 'Email' has no field to link from." A list column with `FieldName = "Tags"` and only `ListEntity` set yields two messages, one for the filter field and one for the display field. A column with just `FieldName = "Name"` and both flags false yields an empty list, and `IsValid()` returns true.

Beyond the method, I update the documentation so the rules can be found. The class summary points to the new method. The `IsRelated` and `IsListColumn` summaries each say which properties are required when the flag is set, so the comments and the checks describe the same contract. Nothing in `ViewDefinition` has to change, and no existing member changes meaning.

Tests should cover these cases. A default-constructed column reports only the missing field name. A fully specified related column and a fully specified list column each report nothing. Each missing or whitespace-only required property produces its own message. A column with both flags set and everything missing reports all five link problems together. Properties of a mode whose flag is off are never reported.

@@ -2,7 +2,7 @@
 
 namespace WelnoNex.Core.Types.Model
 {
-    /// <summary><para>Represents a column in a grid.</para></summary>
+    /// <summary><para>Represents a column in a grid.</para><para>Use <see cref="GetValidationErrors"/> to check that the properties required by related and list columns are set.</para></summary>
     public class ViewColumn
     {
         /// <summary><para>Gets or sets the name of the field to display.</para></summary>
@@ -38,7 +38,7 @@
         /// <summary><para>Gets or sets a value indicating whether the field in the column is read-only and cannot be modified by users.</para></summary>
         public bool IsSystemReadOnly { get; set; }
 
-        /// <summary><para>Gets or sets a flag indicating whether the field displayed in this column is a related field.</para></summary>
+        /// <summary><para>Gets or sets a flag indicating whether the field displayed in this column is a related field.</para><para>When set, <see cref="RelatedFromField"/> and <see cref="RelatedToEntity"/> must also be set.</para></summary>
         public bool IsRelated { get; set; }
 
         /// <summary><para>Gets or sets the name of the field in the current entity that is used to link to the related entity.</para></summary>
@@ -50,7 +50,7 @@
         /// <summary><para>Gets or sets the entity alias of the related entity.</para><para>This will be used when generating the SQL, in case the related entity is joined multiple times.</para></summary>
         public string RelatedEntityAlias { get; set; }
 
-        /// <summary><para>Gets or sets a flag indicating whether the field is a list field, which joins to a covert entity which is then filtered and aggregated when returning results.</para></summary>
+        /// <summary><para>Gets or sets a flag indicating whether the field is a list field, which joins to a covert entity which is then filtered and aggregated when returning results.</para><para>When set, <see cref="ListEntity"/>, <see cref="ListFilterField"/> and <see cref="ListDisplayField"/> must also be set.</para></summary>
         public bool IsListColumn { get; set; }
 
         /// <summary><para>Gets or sets the name of the virtual entity that contains the list data.</para></summary>
@@ -61,5 +61,42 @@
 
         /// <summary><para>Gets or sets the name of a virtual entity field to return when returning list data.</para></summary>
         public string ListDisplayField { get; set; }
+
+        /// <summary><para>Checks that the properties describing the column are consistent with each other.</para></summary>
+        /// <returns>A list of messages describing each problem found; the list is empty if the column is valid.</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FieldName))
+                errors.Add("The column has no field name.");
+
+            if (IsRelated)
+            {
+                if (string.IsNullOrWhiteSpace(RelatedFromField))
+                    errors.Add($"Related column '{FieldName}' has no field to link from.");
+                if (string.IsNullOrWhiteSpace(RelatedToEntity))
+                    errors.Add($"Related column '{FieldName}' has no related entity.");
+            }
+
+            if (IsListColumn)
+            {
+                if (string.IsNullOrWhiteSpace(ListEntity))
+                    errors.Add($"List column '{FieldName}' has no list entity.");
+                if (string.IsNullOrWhiteSpace(ListFilterField))
+                    errors.Add($"List column '{FieldName}' has no filter field.");
+                if (string.IsNullOrWhiteSpace(ListDisplayField))
+                    errors.Add($"List column '{FieldName}' has no display field.");
+            }
+
+            return errors;
+        }
+
+        /// <summary><para>Gets a value indicating whether the column has no validation errors.</para></summary>
+        /// <returns><c>true</c> if <see cref="GetValidationErrors"/> returns no messages; otherwise <c>false</c>.</returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
